A duration override whose key names an entity exactly is supposed to beat any wildcard, but today that only holds when the key is written in exactly the same text as the entity code, usually "game:wolf-male". A key written without its domain, such as "wolf-male", is instead treated like one more pattern. A broad wildcard listed earlier, such as "game:wolf-*", then wins, so the specific setting is silently ignored depending on key order. An exact entry should win however its domain is written, for both the normal and the tied duration.

Both duration getters pass their override map, the entity code and a base time to GetDuration. That helper returns the fallback for a null code or map. It then tries overrides.TryGetValue with the raw code string. If that misses, it parses the code into an AssetLocation and walks the map, returning the value of the first key whose parsed AssetLocation matches through WildcardUtil.Match. The summary claims "exact code match, then the first wildcard match", but "exact" here means "the same string", not "the same entity".

The caller in the thrown bola passes entity.Code?.ToString(), so the code arrives domain-qualified, e.g. "game:wolf-male". The overrides come from a hand-edited JSON config, and a player can write "wolf-male" without the domain. That key never hits TryGetValue. It still resolves to the same entity once parsed, because AssetLocation probably fills in the default game domain, so it reaches the loop. There it competes on equal terms with every wildcard, and whichever comes first in enumeration order wins.

Take the overrides {"game:wolf-*": 30, "wolf-male": 40} and the code "game:wolf-male". Today TryGetValue misses, the loop reaches "game:wolf-*" first, WildcardUtil.Match succeeds, and the lookup returns 30. The user clearly meant 40 for male wolves. Swap the two keys and the result becomes 40, so the outcome depends on key order in the file rather than on what the keys say. The same happens the other way round if a caller ever passes a domain-less code while the key carries "game:".

I want the loop to recognise exact keys by what they resolve to, not by their spelling. Two keys name the same code when their parsed Domain and Path are equal. An exact key found anywhere in the map should return immediately. The first wildcard hit should only be remembered and used if no exact key turns up by the end of the walk. A single pass does that: for each pair I parse the key once, return its value when it names the same code, and otherwise record the first WildcardUtil.Match hit in a nullable float. After the loop I return that value or the fallback.

The code suggests another option: a first pass for exact keys and a second for wildcards. That parses every key twice for no gain. Another option is normalising keys when the config is loaded or copied, so TryGetValue would see "game:wolf-male". That would change what the copy constructor writes back when ModConfig stores the migrated config, and it would touch saved settings, so I leave the stored map alone. I keep the TryGetValue fast path, since the common domain-qualified key still costs a single hash lookup.

For the comparison I use Domain and Path directly rather than AssetLocation.Equals, so the rule stays explicit and independent of how equality is defined there. A wildcard key such as "game:wolf-*" cannot resolve to the same Domain and Path as a real entity code, because entity codes do not contain "*". Wildcards therefore still fall through to WildcardUtil.Match exactly as before. When two keys both name the code exactly, for instance "wolf-male" and a differently written duplicate, the first in enumeration order wins. The literal spelling is caught earlier by TryGetValue. When several wildcards match and no exact key exists, dictionary order still decides, as the summary already says.

The existing test cases stay as they are. With {"game:wolf-*": 30, "game:wolf-male": 40}, "game:wolf-male" still hits TryGetValue and gives 40. "game:wolf-female" walks the map: the wildcard is recorded as 30, "game:wolf-male" is not the same path, and the result is 30. "game:bear-brown" matches nothing and gets the base 20, a null code gets 20, and the empty tied map gives 80.

The comments need to follow. The file header says lookups prefer "an exact code match". I am sharpening that to say a key naming the exact code, with or without its domain. The GetDuration summary gains a sentence on domain-less exact keys winning regardless of position. The two override fields get short summaries saying which key forms they accept, since that is where a config author looks. The two getters get a one-line summary each pointing to that rule. Everything else stays, including the fallbacks, the null handling and the ProtoMember numbers.

A new test should pin down the reported shape: overrides {"game:wolf-*": 30, "wolf-male": 40} with "game:wolf-male" must give 40, and "game:wolf-female" must still give 30. A mirrored case for the tied map would show both getters share the rule. A case where the exact key is written with the domain but the code is passed without one, e.g. {"game:wolf-*": 30, "game:wolf-male": 40} queried with "wolf-male", should also give 40. Today that query misses TryGetValue and the loop returns the wildcard's 30.

Callers see one behavioural difference only: when a map holds both a matching wildcard and an exact key spelled differently from the code, the exact key's value now comes back. That is the promise the summaries already made, so nothing that relied on the documented rule breaks.

@@ -2,8 +2,8 @@
  * Settings for how long bolas hold, which rope-tie generation a hold imposes, and which entities
  * qualify, serialized with protobuf-net. The copy constructor rebuilds a config from another,
  * copying collections and falling back to defaults where the source has nulls. Duration lookups go
- * through GetDuration, which prefers an exact code match, then the first wildcard match, then the
- * base time.
+ * through GetDuration, which prefers a key naming the exact code (with or without its domain), then
+ * the first wildcard match, then the base time.
  */
 using System.ComponentModel;
 using Vintagestory.API.Common;
@@ -39,7 +39,14 @@
     [ProtoMember(15)]
     [DefaultValue(3f)] 
     public float releaseTime = 3;
+    /// <summary>
+    /// Keys are entity codes, written with or without a domain, or wildcard patterns such as
+    /// "game:wolf-*". A key naming the code exactly wins over any matching wildcard.
+    /// </summary>
     [ProtoMember(16)] public Dictionary<string, float> immobilizationTimeOverrides = new();
+    /// <summary>
+    /// Same key rules as immobilizationTimeOverrides, applied to the tied duration.
+    /// </summary>
     [ProtoMember(17)] public Dictionary<string, float> tiedImmobilizationTimeOverrides = new();
     [ProtoMember(18)] public RopeReturnRules ropeReturnRules = new();
 
@@ -72,10 +79,16 @@
             : new RopeReturnRules(previousConfig.ropeReturnRules);
     }
 
+    /// <summary>
+    /// Uses immobilizationTimeOverrides when a key names or matches the code, else immobilizationTime.
+    /// </summary>
     public float GetImmobilizationTime(string? entityCode) {
         return GetDuration(immobilizationTimeOverrides, entityCode, immobilizationTime);
     }
 
+    /// <summary>
+    /// Uses tiedImmobilizationTimeOverrides when a key names or matches the code, else tiedImmobilizationTime.
+    /// </summary>
     public float GetTiedImmobilizationTime(string? entityCode) {
         return GetDuration(tiedImmobilizationTimeOverrides, entityCode, tiedImmobilizationTime);
     }
@@ -89,17 +102,29 @@
 
     /// <summary>
     /// Example: with overrides {"game:wolf-*": 30} and the code "game:wolf-male", there is no exact
-    /// key, so the wildcard match returns 30. When several wildcards match, dictionary order
-    /// decides. A null code or map gives the fallback.
+    /// key, so the wildcard match returns 30. A key counts as exact when it resolves to the same
+    /// domain and path as the code, so with {"game:wolf-*": 30, "wolf-male": 40} the code
+    /// "game:wolf-male" gets 40 wherever the keys sit in the map. When several wildcards match and
+    /// no exact key exists, dictionary order decides. A null code or map gives the fallback.
     /// </summary>
     private static float GetDuration(Dictionary<string, float>? overrides, string? entityCode, float fallback) {
         if (entityCode == null || overrides == null) return fallback;
         if (overrides.TryGetValue(entityCode, out var exactValue)) return exactValue;
 
         var matchingCode = new AssetLocation(entityCode);
+        float? wildcardValue = null;
         foreach (var pair in overrides) {
-            if (WildcardUtil.Match(new AssetLocation(pair.Key), matchingCode)) return pair.Value;
+            var key = new AssetLocation(pair.Key);
+            if (IsSameCode(key, matchingCode)) return pair.Value;
+            if (wildcardValue == null && WildcardUtil.Match(key, matchingCode)) wildcardValue = pair.Value;
         }
-        return fallback;
+        return wildcardValue ?? fallback;
+    }
+
+    /// <summary>
+    /// True when both locations name the same code, however the key text spelled its domain.
+    /// </summary>
+    private static bool IsSameCode(AssetLocation key, AssetLocation code) {
+        return key.Domain == code.Domain && key.Path == code.Path;
     }
 }
